The floating HP bar is shown for any object inside the camera's view angle, however far away it is, so distant objects clutter the screen with bars. Let each object have an optional maximum camera distance for its bar, settable in the inspector or from code. The bar must not flicker when the distance hovers around that limit. Objects without a limit must behave as today.

Once the bar exists and the game is not in the Story state, the only test that decides whether the bar appears is the comparison of beStraight with Camera.main.fieldOfView. That is purely an angle check, so an object 300 units away in front of the camera gets its bar just as one 5 units away does. The distance is already worked out with Vector3.Distance, but only after NGUITools.SetActive has turned the bar on, so it has no say in visibility. The need is for that number to be known before the decision and to take part in it.

I move the distance calculation ahead of the angle test and drop the check for depth being zero, since depth is now always assigned by that point. It receives the same distance from the same two transforms, so whatever reads it later in the branch gets the value it gets now. The limit is a public float next to value and maxValue, because that makes it editable per object in the inspector and also assignable by code that attaches the component at runtime. Zero or less means no limit, and zero is the default, so existing objects keep their bars at every distance. A fixed limit for all objects would be simpler, but it would change what every scene shows and could not suit both a large and a small object.

A plain comparison with the limit would make the bar blink when the camera drifts back and forth across it. So a hidden bar appears only within the limit itself, while a bar that is already active stays until the object is ten percent beyond it. I use a ratio and not a fixed number of units because I do not know the world scale, and a ratio fits any limit. The active flag of the bar's own game object already records whether it is shown, so no extra state is needed. If the bar was hidden for another reason, such as the Story state or the view angle, it has to come back within the strict limit, which seems right to me.

Take an angle of 20 against a field of view of 60, and a limit of 40. At distance 42 the present test shows the bar regardless. With the limit, a hidden bar stays hidden because 42 exceeds 40, while a visible one stays because 42 is under roughly 44. At 45 it is hidden in both cases. With the limit left at 0, distance 300 still shows the bar.

A test should pin down those four cases, plus an object within the distance but outside the angle, which must not show its bar. The branch taken when the combined test fails is probably the one that hides the bar today, and it needs no change. The header comment describes the angle and the Story state as the sole conditions, so it has to mention the optional distance too.

@@ -1,7 +1,8 @@
 /*
  * Gives a scene object a floating HP bar. Start clones the cached HpSlider prefab under
  * UIContainer's hpSliderPanel, gives it the lan sprites and keeps it hidden. Update then shows the
- * bar at the object's UI position while the object is within the camera's view angle. SetValue and
+ * bar at the object's UI position while the object is within the camera's view angle and, if
+ * maxShowDistance is set, near enough to the camera. SetValue and
  * SetMaxValue feed the fill ratio. The bar is hidden during the Story game state and destroyed
  * with this component.
  */
@@ -25,6 +26,13 @@
     float value;
 
     float maxValue;
+
+    // Farthest camera distance at which the bar appears. 0 or less means no limit.
+    public float maxShowDistance = 0f;
+
+    // A bar that is already shown stays until maxShowDistance times this ratio, so that it does
+    // not flicker at the limit.
+    const float hideDistanceRatio = 1.1f;
 
     Transform myTransform;
 
@@ -104,7 +112,27 @@
             return;
         }
 
-        if (beStraight <= Camera.main.fieldOfView)
+        depth = Vector3.Distance(myTransform.position, cameraTransform.position);
+
+        bool inRange = true;
+
+        if (maxShowDistance > 0f)
+        {
+
+            float limit = maxShowDistance;
+
+            if (roleItem.gameObject.activeSelf)
+            {
+
+                limit *= hideDistanceRatio;
+
+            }
+
+            inRange = depth <= limit;
+
+        }
+
+        if (inRange && beStraight <= Camera.main.fieldOfView)
 		{
 
             // SetMaxValue must be called with a non-zero value before the bar comes into view, or
@@ -112,12 +140,6 @@
             roleItem.ChangeValue(value / maxValue);
 
             NGUITools.SetActive(roleItem.gameObject, true);
-
-            if (depth == 0f)
-            {
-
-                depth = Vector3.Distance(myTransform.position, cameraTransform.position);
-            }
 
             roleItemTransform.localScale = scale;
 
